When a mirror rune drop is refused, or a mirror operation proof is rejected, the rules answer only with a bare false. Seven inputs feed the drop decision and seven fields feed the proof check, so a caller cannot tell a player who already attempted from one without credit, or a malformed digest from a wrong character. Let callers learn the first unmet drop condition, the first malformed proof field, and the first field on which two proofs disagree. The existing yes/no answers and the saved form of a proof must stay exactly as they are.

Today CanBegin is one conjunction: Eligible, then credited, hasProof, not cheated, not attempted. Whatever fails, the result is the same false. MirrorOperationProof has the same shape. Valid joins the schema number, a nonzero character, a GUID in "N" form and four digests; Covers joins a null test, two validity tests and six equalities. Each expression knows exactly which term stopped it and throws that away. A caller that wants the reason has to repeat the terms by hand, and such a copy drifts as soon as a rule changes.

The boss reward code and the combat director both gate on CanBegin, and the transaction code rejects a receipt on Valid, on the player id and on Covers. All of them need a plain bool and should keep getting it. So I want the reason to be the source and the bool to be derived from it: CanBegin becomes "the refusal is None", Valid becomes "there is no fault", and Covers becomes "both are valid and there is no difference". With one list of conditions per question, the explanation cannot contradict the decision.

For the drop side I choose an enum, because the outcomes are a small closed set that a caller may want to switch on. For the proof side the natural answer is the name of a field, and nameof gives that without a second vocabulary to maintain. A null string means nothing is wrong. Throwing exceptions with messages would be the other route, but a refusal is an ordinary outcome here, and callers that test a bool today would suddenly have to catch.

One detail decides the shape of the proof members. The transaction code reads this class from JSON, and Valid is a public property, so the serializer probably writes it next to the fields. Another public property for the fault would then probably appear in saved proofs too. I therefore make Fault and Difference methods, which a serializer does not pick up, and leave Valid as a property under its present name. The fields and their defaults are untouched.

Order matters in two ways. Eligible has to run first, as it does now, because it is the only call among the drop conditions and it receives creatureId even when that is null; whatever it does with null today, it keeps doing. After that I follow the existing order, so "first unmet condition" means the same as the point where the conjunction stops. Take an eligible creature with credited true, hasProof false, cheated true and attempted false. CanBegin returns false now and still will, while the new answer is NoProof and not Cheated, since the proof is tested earlier. With hasProof true and cheated false the answer is None and CanBegin is true.

For the proof, take a record that is sound except that rune holds 64 uppercase hex characters. The digest rule accepts only lowercase, so Valid is false now and stays false, and Fault returns "rune". Now take two sound records that differ only in result: Covers is false before and after, and Difference returns "result". A null id or digest still counts as malformed and does not throw, because the same parse and digest checks run on it.

Covers does not compare schema today, and it need not, because both sides must be valid and validity pins schema to 1. Difference can be called on its own, though, with records that are not valid, so it compares schema first. That adds nothing to what Covers rejects. Covers still tests null and both validities before it asks for a difference, so Difference can take a non-null argument, and a malformed pair that happens to agree on everything is still not covered.

A test should walk each drop condition alone and expect its own enum value, then combine two failures to pin the order, and check that CanBegin is true only for None. On the proof side it should break each field in turn and expect that field's name from Fault, do the same for Difference between two valid records, and confirm that two identical but invalid records still fail Covers. A serialization check that a saved proof has the same members as before would guard the method-versus-property choice. The header comment should also mention that reasons are now available.

@@ -2,7 +2,7 @@
  * Decides mirror rune drops deterministically: Identity hashes the recreation identity fragment
  * under a fixed prefix into a 32-character GUID, and Drops hashes that GUID again so that about
  * one identity in 1000 drops. MirrorOperationProof checks that a proof record is well formed and
- * matches another.
+ * matches another. Both types can also name the first condition or field that fails.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,7 +19,20 @@
 
     public static bool CanBegin(int tier, string? creatureId, bool named,
         bool credited, bool hasProof, bool cheated, bool attempted) =>
-        Eligible(tier, creatureId!, named) && credited && hasProof && !cheated && !attempted;
+        Refusal(tier, creatureId, named, credited, hasProof, cheated, attempted) == MirrorRefusal.None;
+
+    /// <summary>
+    /// Names the first condition that keeps a drop from beginning, or None when it can begin.
+    /// </summary>
+    public static MirrorRefusal Refusal(int tier, string? creatureId, bool named,
+        bool credited, bool hasProof, bool cheated, bool attempted)
+    {
+        if (!Eligible(tier, creatureId!, named)) return MirrorRefusal.NotEligible;
+        if (!credited) return MirrorRefusal.NotCredited;
+        if (!hasProof) return MirrorRefusal.NoProof;
+        if (cheated) return MirrorRefusal.Cheated;
+        return attempted ? MirrorRefusal.AlreadyAttempted : MirrorRefusal.None;
+    }
 
     public static string Identity(string run, string encounters, int actor, long user, uint serial)
     {
@@ -45,20 +58,49 @@
     }
 }
 
+public enum MirrorRefusal
+{
+    None, NotEligible, NotCredited, NoProof, Cheated, AlreadyAttempted
+}
+
 public sealed class MirrorOperationProof
 {
     public int schema = 1;
     public string id = "", before = "", original = "", result = "", rune = "";
     public long character;
-    public bool Valid => schema == 1 && character != 0 &&
-        Guid.TryParseExact(id, "N", out _) && Digest(before) && Digest(original) &&
-        Digest(result) && Digest(rune);
+    public bool Valid => Fault() is null;
+    /// <summary>
+    /// Names the first malformed field, or null when the proof is valid. A method, not a property,
+    /// so that it stays out of the serialized proof.
+    /// </summary>
+    public string? Fault()
+    {
+        if (schema != 1) return nameof(schema);
+        if (character == 0) return nameof(character);
+        if (!Guid.TryParseExact(id, "N", out _)) return nameof(id);
+        if (!Digest(before)) return nameof(before);
+        if (!Digest(original)) return nameof(original);
+        if (!Digest(result)) return nameof(result);
+        return Digest(rune) ? null : nameof(rune);
+    }
     /// <summary>
     /// Both proofs must be valid and agree on every field.
     /// </summary>
     public bool Covers(MirrorOperationProof? other) => other is not null &&
-        Valid && other.Valid && character == other.character && id == other.id &&
-        before == other.before && original == other.original && result == other.result && rune == other.rune;
+        Valid && other.Valid && Difference(other) is null;
+    /// <summary>
+    /// Names the first field on which the proofs disagree, or null; validity is not checked.
+    /// </summary>
+    public string? Difference(MirrorOperationProof other)
+    {
+        if (schema != other.schema) return nameof(schema);
+        if (character != other.character) return nameof(character);
+        if (id != other.id) return nameof(id);
+        if (before != other.before) return nameof(before);
+        if (original != other.original) return nameof(original);
+        if (result != other.result) return nameof(result);
+        return rune == other.rune ? null : nameof(rune);
+    }
     /// <summary>
     /// Requires exactly 64 lowercase hex characters, the form of a SHA-256 hex digest; uppercase
     /// fails.
